A view that joins columns from several arrays always takes its height from the first entry. When a later source has fewer rows, the view covers rows that source does not have. Callers should be able to ask for a view only as tall as its shortest source. Views built as today must keep their height, and views of different heights must not compare equal.

The constructor sets _numRows from _columns[0].Array.NumRows, and its own comment admits that the other entries are not checked against it. That is fine when all sources have the same height. When the first is taller, the view claims rows that a later source cannot supply, and the outcome depends on how that source treats an out-of-range row. A caller has no way to ask for only the rows that every source has, short of putting the shortest source first, which also changes the column order.

I want this to be a choice made at construction, not a new default. Silently cutting every view would drop rows from results that formulas get today, and throwing on a mismatch would break views that currently work. The runtime helper builds the view with just the sequence of columns, so I keep that constructor with its exact signature and have it pass false to a second one that takes a flag. Code compiled against the present constructor then keeps working too.

Take a first source with 5 rows and a second with 3. Today _numRows is 5, so row 4 of the second column is inside the view although its source ends at row 3. With the flag set, _numRows becomes 3; without it, it stays 5. If the first has 3 rows and the second 5, both modes give 3. I still read the first entry's count before taking the minimum, so an empty list fails at the same index access in either mode instead of raising a different exception from Min. A source with no rows gives a height of 0, the same value an empty first source already produces.

ArrayEquals needs attention as well. It compares column counts, then the sources and column numbers in order. That has probably been enough, because equal sources should imply equal heights. With the option, two views over the same 5-row and 3-row sources can be 5 and 3 rows tall and would still be called equal. Comparing _numRows closes that gap, and comparing the height is better than comparing the flag: when all sources are equally tall, a cut view and an ordinary one hold the same cells and should match. The header comment also has to mention the option, since it says the row count comes from the first entry.

The search for row associations covers rows 1 to _numRows, so a cut view ignores a unique id that appears only below the cut, which is right because that row is no longer part of it. Whatever associations are chosen may still report more rows than the view has; whether any consumer relies on their count has to be checked. Tests should pin the heights for 5 and 3 rows in both orders and both modes, the inequality of the 5-row and 3-row views, and equality between modes when the sources have the same height.

@@ -2,7 +2,8 @@
  * Builds an array whose columns are taken one by one from other arrays, each entry naming a source
  * array and one column in it. Outer column j reads column ColumnNumber of the j-th entry at the
  * same row, so reads, verification and enumeration go straight to the sources. Row count, row ids
- * and fallback row associations come from the first entry. The version is the sum of all source
+ * and fallback row associations come from the first entry; on request the row count is cut to that
+ * of the shortest source instead. The version is the sum of all source
  * versions, computed once in the constructor. Column names are read from the sources on first
  * access and kept.
  */
@@ -29,14 +30,31 @@
         private IList<string> _columnNames;
         private readonly long _version;
 
+        /// <summary>
+        /// The view is as tall as the first entry's array, whatever the height of the others.
+        /// </summary>
         public ArrayViewConcatCols(IEnumerable<ArrayOrColumn> columns)
+            : this(columns, false)
+        {
+        }
+
+        /// <summary>
+        /// With trimToShortest set, the view has only the rows that every source array has.
+        /// Otherwise it is as tall as the first entry's array.
+        /// </summary>
+        public ArrayViewConcatCols(IEnumerable<ArrayOrColumn> columns, bool trimToShortest)
         {
             // A null argument gives an empty list.
             _columns = columns != null ? ArrayRuntimeFunctionHelpers.Flatten(columns) : new List<ArrayOrColumn>();
             
-            // The row count comes from the first entry's array only; the other entries are not
-            // checked against it.
+            // By default the row count comes from the first entry's array only; the other entries
+            // are not checked against it.
             _numRows = _columns[0].Array.NumRows;
+            if (trimToShortest)
+            {
+                // Rows below the end of any source are left out of the view.
+                _numRows = _columns.Min(c => c.Array.NumRows);
+            }
 
             // Picks the first source whose row associations have a non-blank ArrayUniqueId in any
             // of rows 1 to _numRows. Every source's Version is added along the way.
@@ -93,9 +111,11 @@
         {
             var arrayViewConcat = other as ArrayViewConcatCols;
             if (arrayViewConcat == null) { return false; }
-            // Equal only when column counts match and each source array and chosen column number
-            // compares equal in order.
+            // Equal only when column and row counts match and each source array and chosen column
+            // number compares equal in order. The same sources can give different row counts when
+            // only one of the views is trimmed.
             if (_columns.Count != arrayViewConcat._columns.Count) { return false; }
+            if (_numRows != arrayViewConcat._numRows) { return false; }
 
             for (var i = 0; i < _columns.Count; i++)
             {
